The dialog for choosing which property is printed as the good's name offers its properties in one scrolling panel and gives no way to narrow them. In a shop with many text properties, the user has to scroll and read every name to find the right one.

Let the user type part of a name in the dialog and see only the matching properties, ignoring letter case. Clearing the text brings the full list back. The currently chosen property must stay in view whatever is typed, so that confirming never saves a choice the user cannot see.

The dialog shows its choices in panel1, which has AutoScroll switched on and takes up the upper part of a 369 by 379 window. Each choice is a radio button whose Tag carries a Property, and Rdo_CheckedChanged copies that Tag into _selectedProp. Nothing here takes typed input, so once there are more properties than the 306 pixel height can hold, scrolling and reading is the only way to find one. The number of properties probably depends on what each shop has defined, so the form cannot assume a short list.

I want a text box above the panel that narrows the choices as the user types. The simplest way is to leave the radio buttons where they are and switch their Visible flag in a TextChanged handler. The alternative is to clear the panel and build the matching buttons again on each keystroke. That would drop the checked state, raise CheckedChanged again whenever it was restored, and probably fetch the properties again too. Toggling visibility leaves every button, its Tag and its Checked value alone, so _selectedProp is not disturbed by filtering.

The case that needs care is a checked button that does not match the text. If it were simply hidden, _selectedProp would still hold its property, and OK would act on a choice that is nowhere on screen. Clearing the selection instead would be worse, because typing in a search box should not undo a decision, and with nothing recorded OK does nothing. So the condition is Checked or a match: the chosen button stays in view next to the results.

For example, take three properties named Color, Barcode name and Latin name, with Color checked. Today all three are always listed and there is nowhere to type. With the new handler, typing "NAME" keeps Barcode name and Latin name because they contain it regardless of case, and keeps Color because it is checked. Typing "lat" leaves Latin name and Color. If the user then picks Latin name, Color stays on screen until the text next changes, because visibility is worked out only on TextChanged. I accept that: a row vanishing in the middle of a click would be more confusing than one left over.

The typed text is trimmed, so a stray space at either end does not hide everything. An empty or blank box becomes an empty string, for which IndexOf returns 0, and the test for zero or more then shows every button. I compare with CurrentCultureIgnoreCase because these are names that people read. It does not promise to treat Arabic and Persian forms of the same letter as equal. That would need a normalising step of its own, and I leave it out.

Room for the box has to come from the panel. Moving its top from 12 to 41 and cutting its height from 306 to 277 keeps the bottom edge at 318, so nothing below it has to move. The box is anchored to the top, left and right so it widens with the panel, and a small label reading "جستجو" (search) sits to its right. Wrapping the loop in SuspendLayout and ResumeLayout means the panel arranges itself once per keystroke instead of once per button.

I give the box a TabIndex of 5, directly before the panel's 6, and not the lowest number. Putting it first would make it take the focus when the dialog opens, and anyone who opens the form and presses Enter straight away might lose that habit. Escape still goes to btnCancel through CancelButton. Print8CMSettingsForm creates the form with the parameterless constructor, and that does not change.

A test should pin down four things: partial text leaves only matching buttons visible, case makes no difference, blank text shows them all, and a checked button that does not match stays visible with _selectedProp unchanged. By hand, I would also check the label and box in the dialog's right-to-left setting, and which control has the focus on opening.

@@ -25,6 +25,8 @@
         private ValvoTo.UserControls.Engin.MyJanusButtonUserControl btnCancel;
         private ValvoTo.UserControls.Engin.MyJanusButtonUserControl btnOk;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Label lblFilter;
 
         public SelectPropForm()
         {
@@ -58,6 +60,21 @@
             this._selectedProp = (sender as RadioButton).Tag as ValvoTo.Classes.Goods.Property;
         }
 
+        /// <summary>
+        /// Shows only the properties whose name contains the typed text. The checked one always
+        /// stays in view, so OK never saves a property that the filter has hidden.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            string filter = this.txtFilter.Text.Trim();
+            this.panel1.SuspendLayout();
+            foreach (RadioButton rdo in this.panel1.Controls)
+            {
+                rdo.Visible = rdo.Checked || rdo.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+            this.panel1.ResumeLayout();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // With nothing recorded, OK does nothing and the form stays open.
@@ -88,6 +105,8 @@
             this.btnCancel = new ValvoTo.UserControls.Engin.MyJanusButtonUserControl();
             this.btnOk = new ValvoTo.UserControls.Engin.MyJanusButtonUserControl();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblFilter = new System.Windows.Forms.Label();
             base.SuspendLayout();
             this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -114,14 +133,29 @@
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             this.panel1.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
             this.panel1.AutoScroll = true;
-            this.panel1.Location = new System.Drawing.Point(25, 12);
+            this.panel1.Location = new System.Drawing.Point(25, 41);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(318, 306);
+            this.panel1.Size = new System.Drawing.Size(318, 277);
             this.panel1.TabIndex = 6;
+            this.txtFilter.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+            this.txtFilter.Location = new System.Drawing.Point(25, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(252, 21);
+            this.txtFilter.TabIndex = 5;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.lblFilter.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+            this.lblFilter.Location = new System.Drawing.Point(283, 12);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(60, 21);
+            this.lblFilter.TabIndex = 7;
+            this.lblFilter.Text = "جستجو";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.CancelButton = this.btnCancel;
             base.ClientSize = new System.Drawing.Size(369, 379);
+            base.Controls.Add(this.lblFilter);
+            base.Controls.Add(this.txtFilter);
             base.Controls.Add(this.panel1);
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.btnOk);
